A menu entry is tied for life to the command it is built with, and it only ever asks that command whether it can run with a null argument. A page that wants an entry to do something else later has to build a new entry, and several entries cannot share one command that tells them apart by argument, because they all show the same availability.

Let the command of an existing entry be exchanged, and let an entry carry an argument for it. Both should be bindable, and the entry's availability must always match the current pair. Entries built as today must behave as before.

The first constructor does all the command work today. It stores the command in a get-only property, and if the command is not null it attaches a lambda to CanExecuteChanged and reads the availability once. Both the lambda and the direct read call command.CanExecute(null), where command is the constructor parameter captured in the closure. So two things are fixed at construction: which command the entry follows, and the null it asks about. The class is meant to be a bindable list entry, yet the command is the one part of it that cannot move.

The null argument is the more limiting half. Suppose one command serves two entries and answers true for the argument "export" and false for anything else. Under the present lines both entries ask CanExecute(null), both get false, and both look unavailable, however the command signals. With an argument on the entry, the one holding "export" asks CanExecute("export") and shows true, while the one holding "delete" asks CanExecute("delete") and shows false. That is what a caller would expect from a shared command.

The exchange half shows up when an entry should change its role. Take an entry built with command A, which can run, that should later use command B, which cannot. Today Command has no setter, so the caller needs a new entry and has to put it in the place of the old one. With a settable Command, assigning B makes the entry read B's answer, and CanExecute goes from true to false on the same object. If A signals afterwards, nothing happens, because the entry no longer listens to it.

That last point decides the shape of the code. A lambda cannot be detached unless its delegate is kept, and this one also captures the particular command. If I only opened the setter and left the lambda in place, the old command would go on writing its own availability over that of the new one. I therefore use a named handler that asks whichever command is current, and the Command setter removes it from the previous command before adding it to the new one. The detaching also means an old command that outlives the entry no longer holds a reference to it through this subscription.

I considered adding a constructor that takes the argument, in line with the existing chain of constructors. I decide against it, because an object-typed parameter among several overloads that already differ only in strings, a bool and an image makes calls hard to read, and a property can be set in an object initializer anyway. I also considered wrapping the command in an adapter that binds the argument. That would make Command return something other than what the caller passed in, which is a surprise I do not want.

Null needs care in both properties. An entry built with a null command keeps CanExecute at its default of false today. With the constructor going through the setter, SetProperty should find no difference between null and null, so nothing further runs and false stays. Exchanging a real command for null is new: it detaches the handler and sets CanExecute to false, since there is nothing left to run. Changing the argument while there is no command leaves CanExecute untouched, because there is no one to ask.

The order of assignments matters for commands that insist on a certain argument type. The constructor reads the availability straight away, and at that moment the argument is still null, exactly as now. A command typed to a value type probably rejects null, so for such a command the entry can be built with a null command, given its argument, and only then given the command. When both are replaced on a live entry, the first assignment briefly pairs a new value with an old one. Where that matters, setting Command to null in between avoids the mixed query.

For existing callers, little should move. They build entries with a caption, an image and a command, often a DelegateCommand without an argument type, and some only use the switch. Their argument stays null, so the query stays CanExecute(null), both at construction and on each signal. What they can notice is that Command now raises a property notification when it is assigned, which during construction hardly anyone can be listening to. ConnectionInfoViewModel derives from this class, so it still has to be checked that it declares no member that clashes with the new property name.

The entry itself does not run the command; it only exposes it. The list view that reacts to a tap probably passes null at present, so a page that sets an argument must also bind it where the tap is handled. Otherwise the entry would show the availability for one argument and run with another. I state in the property's documentation that the view has to hand it over. Views that ignore it keep working for every entry that has no argument.

A test should use a small fake command that records the arguments it is asked about and counts its subscribers. It should pin down that a plain entry asks with null, that a new argument triggers a query with that argument, and that a signal afterwards asks with it again. For the exchange, it should check that the old command has no subscriber left, that the new one has exactly one, and that a signal from the old one does not alter CanExecute. Assigning null should give false, and assigning the same command twice should not subscribe twice.

@@ -1,7 +1,8 @@
 /*
- * Holds the bindable state of one list entry: the command's availability is mirrored into
- * CanExecute, and a change of switch state raises an event on top of the property notification.
- * Every other constructor chains to the first one, which wires up the command, and then sets the
+ * Holds the bindable state of one list entry: the availability of the current command for the
+ * current parameter is mirrored into CanExecute, and a change of switch state raises an event on
+ * top of the property notification.
+ * Every other constructor chains to the first one, which assigns the command, and then sets the
  * detail or the switch visibility.
  */
 using System;
@@ -13,9 +14,12 @@
     /// <summary>
     /// An entry of a menu or settings list: caption, detail, image and the command run when it is tapped;
     /// optionally a switch whose state changes are reported by SwitchStateChanged.
+    /// The command and its parameter can be changed while the entry is in use.
     /// </summary>
     public class MenuItemViewModel : ListViewItemViewModelBase
     {
+        private ICommand _command;
+        private object _commandParameter;
         private bool _canExecute;
         private bool _switchState;
         private bool _switchIsVisible;
@@ -24,16 +28,8 @@
         public MenuItemViewModel(string automationId, string caption, ImageSource imageKey, ICommand command)
             : base(automationId, caption, imageKey)
         {
+            // With a null command, CanExecute keeps its default of false.
             Command = command;
-            // With a null command, CanExecute keeps its default of false.
-            if (command != null)
-            {
-                // The handler queries CanExecute(null) again each time the command signals a
-                // change. The line after it reads the value once, so it is correct before any
-                // signal arrives.
-                command.CanExecuteChanged += (sender, args) => CanExecute = command.CanExecute(null);
-                CanExecute = command.CanExecute(null);
-            }
         }
 
         public MenuItemViewModel(string automationId, string caption, string detail, ImageSource imageKey, ICommand command)
@@ -60,7 +56,49 @@
 
         public event EventHandler SwitchStateChanged;
 
-        public ICommand Command { get; }
+        /// <summary>
+        /// The command of the entry. Assigning another one detaches the entry from the previous
+        /// command and takes CanExecute from the new one; with null, CanExecute becomes false.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return _command; }
+            set
+            {
+                var previousCommand = _command;
+                if (SetProperty(ref _command, value))
+                {
+                    if (previousCommand != null)
+                    {
+                        previousCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                    }
+
+                    if (value != null)
+                    {
+                        value.CanExecuteChanged += OnCommandCanExecuteChanged;
+                    }
+
+                    RefreshCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The argument CanExecute is queried with, null by default. The view has to pass it on
+        /// when it runs the command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return _commandParameter; }
+            set
+            {
+                // Without a command there is nothing to query, so CanExecute is left alone.
+                if (SetProperty(ref _commandParameter, value) && _command != null)
+                {
+                    RefreshCanExecute();
+                }
+            }
+        }
 
         public bool CanExecute
         {
@@ -93,5 +131,15 @@
             get { return _hasPicture; }
             set { SetProperty(ref _hasPicture, value); }
         }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs args)
+        {
+            RefreshCanExecute();
+        }
+
+        private void RefreshCanExecute()
+        {
+            CanExecute = _command != null && _command.CanExecute(_commandParameter);
+        }
     }
 }
